Each play scene lets us configure a list of backgrounds, one path per episode, but that list is private and the rest of the game has no way to learn which background belongs to the level being played. Make it available: once a level's entry settings are applied, other scripts should be able to read the current background path, be told when it changes, and ask for any episode's path. Episodes count from 0. An episode with no usable entry borrows the nearest earlier one, otherwise the earliest configured. Blank paths are ignored, and the first of duplicate entries wins. Scenes with no backgrounds must keep working and give no path.

The scene settings component already carries a serialized `BackgroundList`, and each `BackgroundDefinition` in it pairs an `episode` number with a `path`. The field is private, so a designer can fill the list in but a script that draws the background cannot get at it. The information about the level is there too: `UpdateFromSceneSettings` stores the level definition and converts its `episodeIndex`. What is missing is the step that joins the two and hands out the answer.

The join belongs in this component and not in whichever view draws the picture. The list is private to it, and it is also where the episode number is turned from the authored value into the 0-based one that is clamped to the range 0 to 4. Making the list public would be the smallest step, but then every consumer has to repeat the matching rule and know which base the numbers use. I prefer to keep the list private and expose the result.

The base of `BackgroundDefinition.episode` is the one decision the present lines do not settle. The comment next to the decrement says a 0-based index is what this code wants, and the clamped value is what everything after that point reads, so I compare `episode` directly with the converted index and write that down on the field. Scenes that already have entries numbered from 1 would come out one episode off, so the existing scene assets still have to be checked against this. The scene that `PlaySceneBuilder` puts together has an empty list, so it is unaffected either way.

For the lookup I add `getBackgroundPath`, named in the same lower-case manner as the neighbouring `getBubbleColorRealColor`. It first drops entries without a path, because a row freshly added in the inspector is likely to have a blank one and a blank path is no use to a loader. Among the rest it takes the highest `episode` that does not exceed the requested index, and if there is none it takes the lowest one configured. An exact match is simply the best case of the first rule, so it needs no branch of its own.

I could return a path only on an exact match, as a plain dictionary would. The trouble is that the clamp allows five episode values while nothing forces the list to have five rows, so a gap would leave a level with no background although the scene has perfectly good ones. Reusing the nearest earlier background seems the least surprising result. Both sorts in the lookup are stable LINQ sorts, so when two rows carry the same episode the one listed first wins in either rule.

Concrete values make this clearer. Take a list with episode 0 at `bg/a` and episode 2 at `bg/c`. A level authored with `episodeIndex` 3 is converted to 2; today that number is stored and the list is never consulted at that point, while with the new lines the current path becomes `bg/c`. A level authored with 2 is converted to 1, has no row of its own, and gets `bg/a`. A level authored with 9 is clamped to 4 and gets `bg/c`. If the only row were episode 1 at `bg/b`, index 0 would find nothing at or below it and fall through to `bg/b`.

Timing is why a lookup method alone is not enough. `GamePlayScene` calls `UpdateFromSceneSettings` and then loads the level, whereas a background view probably wakes up with the scene, before any entry settings have arrived. Such a view would read nothing and have no hint when to look again. So I keep the resolved path in `CurrentBackgroundPath`, for scripts that arrive late, and raise `BackgroundChanged` with the new path, for scripts that are already waiting.

The event fires only when the path really differs from the current one. Two levels that resolve to the same picture give a view nothing to reload, and a first level in a scene without backgrounds goes from null to null and stays silent. If a scene did have a background and later resolves to none, the event carries null, and I say so in its comment so that a listener knows to expect it. The property is assigned before the handler runs, so both sources agree inside a listener.

I resolve the background as the last step of `UpdateFromSceneSettings`, after the booster list is taken over. A listener that reaches back into the settings then sees the new level index, definition and boosters together instead of a half-updated mixture. The cost is that an exception thrown by a listener would escape into the caller, which is ordinary event behaviour. When the settings argument is null the method leaves everything as it was, and that now covers the background as well, so the comment describing this case has to mention it.

The list also gets an initial empty value. The new step reads it on every level entry, and a component created from code without touching the list would otherwise hold null there and start throwing where it works today. `MapTests` checks `levelIndex` and boosters on a settings object, and I do not want those checks to depend on background data. With an empty list the lookup returns null and no event is raised.

One thing I leave alone is the conversion itself. It decrements the index on the stored definition, so if `LevelDefinition` is a class and the same object comes in twice, the index drops a second time and the background would follow it. Whether any replay path does that has to be checked, but level loading also receives this definition, so changing the conversion is a separate matter from exposing the backgrounds.

Tests should pin the matching rule with a sparse list: an exact hit, a gap that borrows the earlier entry, an index below the lowest entry, a blank path being skipped, and duplicates resolving to the first row. A second group should apply entry settings and check that the property and the event carry the same path, that a second level with the same background raises nothing further, that null settings leave the path in place, and that an empty list yields null without an exception.

@@ -10,8 +10,11 @@
     /// </summary>
     public class PlaySceneSettings : MonoBehaviour
     {
+        /// <summary>
+        /// Backgrounds of the episodes. Not every episode needs an entry, see getBackgroundPath.
+        /// </summary>
         [SerializeField]
-        private List<BackgroundDefinition> BackgroundList;
+        private List<BackgroundDefinition> BackgroundList = new List<BackgroundDefinition>();
 
         [NonSerialized]
         public int levelIndex;
@@ -33,6 +36,12 @@
         private List<BubbleColorMap> bubbleColorMap;
 
         public static PlaySceneSettings Instance;
+
+        /// <summary>
+        /// Raised with the new path when entering a level changes the background. The path is
+        /// null when the scene has no usable background.
+        /// </summary>
+        public event Action<string> BackgroundChanged;
 
         private void Awake()
         {
@@ -63,12 +72,12 @@
                 return;
             }
             
-            // A null settings object leaves the previous level index, definition and boosters
-            // untouched.
+            // A null settings object leaves the previous level index, definition, boosters and
+            // background untouched.
             this.levelIndex = settings.LevelIndex;
             this.levelDefinition = settings.LevelDefinition;
 
-            // we'd like to use 0-base index
+            // we'd like to use 0-base index, BackgroundDefinition.episode uses the same base
             this.levelDefinition.episodeIndex--;
             this.levelDefinition.episodeIndex = Mathf.Clamp(this.levelDefinition.episodeIndex, 0, 4);
 
@@ -78,6 +87,9 @@
             {
                 this.PreGameBooster = settings.PreGameBooster;
             }
+
+            // Comes last, so that listeners already see all settings of the new level.
+            this.ChangeBackground(this.getBackgroundPath(this.levelDefinition.episodeIndex));
         }
 
         public BubbleColorMap getBubbleColorInfo(BubbleColor.Color bubbleColor)
@@ -93,6 +105,47 @@
         }
 
         /// <summary>
+        /// Finds the background path for an episode. An episode without a usable entry borrows
+        /// the nearest earlier one, or the earliest entry if nothing comes before it.
+        /// </summary>
+        /// <param name="episodeIndex">0-base index, like levelDefinition.episodeIndex.</param>
+        /// <returns>The path, or null when no entry has a path.</returns>
+        public string getBackgroundPath(int episodeIndex)
+        {
+            List<BackgroundDefinition> usable = this.BackgroundList.Where(t => t.HasPath).ToList();
+
+            // Both sorts are stable, so the first of several entries for one episode wins.
+            BackgroundDefinition match = usable
+                .Where(t => t.episode <= episodeIndex)
+                .OrderByDescending(t => t.episode)
+                .FirstOrDefault();
+
+            if (match == null)
+            {
+                match = usable.OrderBy(t => t.episode).FirstOrDefault();
+            }
+
+            return match == null ? null : match.path;
+        }
+
+        private void ChangeBackground(string path)
+        {
+            // Levels sharing a background give listeners nothing to reload.
+            if (path == this.CurrentBackgroundPath)
+            {
+                return;
+            }
+
+            this.CurrentBackgroundPath = path;
+
+            Action<string> handler = this.BackgroundChanged;
+            if (handler != null)
+            {
+                handler(path);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this level can scroll.
         /// </summary>
         /// <value><c>true</c> if scroll property determined in playsceneentry; otherwise, <c>false</c>.</value>
@@ -102,11 +155,32 @@
             set;
         }
 
+        /// <summary>
+        /// Background path of the current level, null before a level is entered or when the
+        /// scene has no usable background.
+        /// </summary>
+        public string CurrentBackgroundPath
+        {
+            get;
+            private set;
+        }
+
         [Serializable]
         public class BackgroundDefinition
         {
+            /// <summary>
+            /// 0-base episode index, compared with levelDefinition.episodeIndex.
+            /// </summary>
             public int episode;
             public string path;
+
+            /// <summary>
+            /// Entries with a blank path are skipped when a background is looked up.
+            /// </summary>
+            public bool HasPath
+            {
+                get { return !string.IsNullOrEmpty(this.path); }
+            }
         }
     }
 }
